Tokenizing USFM and writing the tokens back does not return the text that went in, even when whitespace is preserved. Whatever ends a marker, or its number, book id or caller, comes back as a single space: a line break after a marker is lost, and a space appears where the next backslash followed directly. Code that changes one token therefore alters places it never touched. Let callers ask for tokens that give back exactly the text they came from, starting from either a stylesheet or a ScrText with a book number. Existing calls must keep producing what they produce today.

The comment on the instance ToUsfm promises that joining the tokens of a text gives the text back. That holds only when every start marker, and every number or caller, is followed by a space. The return statements in ToUsfm write a literal space after the marker and another after Data[0], whatever the source had there, so the promise fails for quite ordinary input.

The loss happens earlier, in Tokenize. SkipSeparator moves the index past one whitespace character, or past a CR LF pair, or past nothing at all, and returns only the new index. Which of those three it was is forgotten at once. ReadWord does the same after the number, book id or caller. By the time the token is constructed there is nothing left from which ToUsfm could do better.

The preserveWhitespace flag does not help. It decides whether runs of whitespace count as one space, but the one whitespace that ends a marker belongs to the marker and not to a text token, so it is swallowed in either mode. A caller who asks for whitespace to be preserved still gets an altered text.

Take the text made of \q1, a line feed and the word Text, tokenized with preserveWhitespace true. Today the line feed is skipped, the marker's token writes itself as \q1 and a space, and the joined result is "\q1 Text" on one line. With separators kept, the token's Separator is the line feed, ToUsfm writes the marker and then that line feed, and the text comes back with its break in place.

The second case adds something instead of replacing it. In "\v 3\f + \ft x\f*" the footnote follows the verse number directly. ReadWord stops at the backslash, SkipSeparator finds nothing to skip, and ToUsfm still writes a space after the 3, so the result is "\v 3 \f + \ft x\f*". With separators kept, the verse token has Separator " ", Data "3" and an empty DataSeparator, and the joined text equals the input.

So the token has to carry what it was read with. I give it two readonly strings, because a marker with data has two separators: one between marker and data, one after the data. A single field could not tell "\v", line feed, "3", space from "\v", space, "3", line feed. For tokens without data the second string simply has no effect, since the default branch of ToUsfm writes only the marker and its Separator.

I consider putting the separator into the following text token instead, which needs no new fields. That changes the token list itself: there would be text tokens between a paragraph and a verse marker where there are none now, and text after a marker would begin with whitespace. Callers that look at Type and Text would have to cope with it. Storing offsets into the source is the other candidate, but offsets go stale as soon as somebody replaces a token, and replacing tokens is precisely the use that needs this.

It has to be something the caller asks for. StyleApplicator joins tokens through UsfmToken.ToUsfm, and the diff code works from normalized USFM, so both expect the regular single space. The existing three-argument Tokenize therefore passes false for the new flag, and in that mode ReadSeparator returns one space whether or not whitespace was there. That is exactly the literal ToUsfm writes today, so the output for those calls stays the same.

The constructors get the same treatment. The five-argument one keeps its signature and forwards the standard separator for both strings, so tokens built by hand, as StyleApplicator and DiffToken do, still write themselves with single spaces. The new seven-argument constructor reads null as one space, which lets the branches for paragraph, character and unknown markers pass null for a data separator they never use. Null data still becomes an empty array.

In the reading loop I keep the order of the tests on the tag, because it decides how a marker is classified and nothing here should disturb that. The four kinds with data need the word first and its separator second, both advancing the same index. I put that in one small helper with two separate statements, so that the order does not hang on argument evaluation. ReadWord then only reads the word, and ReadSeparator alone knows what counts as a separator, including the CR LF pair.

Several edges come out right without special handling. A marker at the very end of the text has an empty separator and no longer gains a trailing space. With two spaces after \v, the first ends the marker, the word is empty and the second ends the data, so both are written back. End markers have no separator at all and still go through the branch that writes only the marker.

The new flag is independent of preserveWhitespace. With whitespace not preserved, every run counts as one space, so a kept separator can only be a space or empty: breaks are still flattened, but no space is invented before a backslash. Only the two flags together give the exact text, and the comments on ToUsfm and Tokenize should say so, since the present wording on ToUsfm promises it for every text.

One risk remains with the caller. An empty separator is safe as read, because only a backslash or the end of the text can follow it. If somebody then places a text token after such a marker, the two would run together. I prefer to state this on the fields and not have the joining code repair it silently, because the new constructor already lets the caller supply a space. Equality I leave alone: separators are layout, and two markers that differ only in the whitespace behind them should go on comparing equal.

Tests should pin the round trip with both flags set, for a line feed, a CR LF pair and a tab after a marker, for a footnote directly after a verse number, for two spaces after \v, and for a marker that ends the text. They should check the ScrText entry point as well as the stylesheet one. Another should run the same inputs through the three-argument Tokenize and expect single spaces, so that the default cannot drift. A last one should keep separators without preserving whitespace and expect a line feed to come back as a space and a missing separator to stay missing.

@@ -20,6 +20,17 @@
 		public readonly string EndMarker;
 		public readonly string[] Data;
 
+		/// <summary>
+		/// What ends a start marker, and what ends its Data: one space, unless the token was read
+		/// with its separators kept. Then it is the whitespace found there, or empty if a backslash
+		/// or the end of the text followed at once; text must not be put after such a token without
+		/// giving it a separator. Separators are layout and do not count in Equals.
+		/// </summary>
+		public readonly string Separator;
+		public readonly string DataSeparator;
+
+		private const string standardSeparator = " ";
+
 		private const char rtlMark = '\u200F';
 		private static readonly Regex verseForRtl = new Regex(@"(\\v [^\s\\]+ )(?!\u200F)");
 
@@ -39,17 +50,29 @@
 		}
 
 		public UsfmToken(UsfmTokenType type, string marker, string text, string endMarker, string[] data)
+			: this(type, marker, text, endMarker, data, standardSeparator, standardSeparator)
+		{
+		}
+
+		/// <summary>
+		/// A token with its own separators; null stands for the usual one space.
+		/// </summary>
+		public UsfmToken(UsfmTokenType type, string marker, string text, string endMarker, string[] data,
+			string separator, string dataSeparator)
 		{
 			Type = type;
 			Marker = marker;
 			Text = text;
 			EndMarker = endMarker;
 			Data = data ?? new string[0];
-		}
-
-		/// <summary>
-		/// The USFM this token stands for. A start marker is followed by its data and one space,
-		/// so that joining the tokens of a text gives the text back.
+			Separator = separator ?? standardSeparator;
+			DataSeparator = dataSeparator ?? standardSeparator;
+		}
+
+		/// <summary>
+		/// The USFM this token stands for. A start marker is followed by its separator, then by
+		/// its data (if any) and their separator. Joining the tokens of a text gives the text back
+		/// exactly if it was tokenized with both its whitespace and its separators kept.
 		/// </summary>
 		public string ToUsfm()
 		{
@@ -63,9 +86,9 @@
 				case UsfmTokenType.Chapter:
 				case UsfmTokenType.Verse:
 				case UsfmTokenType.Note:
-					return "\\" + Marker + " " + (Data.Length > 0 ? Data[0] + " " : "");
+					return "\\" + Marker + Separator + (Data.Length > 0 ? Data[0] + DataSeparator : "");
 				default:
-					return "\\" + Marker + " ";
+					return "\\" + Marker + Separator;
 			}
 		}
 
@@ -94,17 +117,37 @@
 			return Tokenize(scrText.ScrStylesheet(bookNum), usfm, false);
 		}
 
+		/// <summary>
+		/// Splits USFM into tokens by the stylesheet the text uses for the book.
+		/// </summary>
+		public static List<UsfmToken> Tokenize(ScrText scrText, int bookNum, string usfm,
+			bool preserveWhitespace, bool keepSeparators)
+		{
+			return Tokenize(scrText.ScrStylesheet(bookNum), usfm, preserveWhitespace, keepSeparators);
+		}
+
 		public static List<UsfmToken> Tokenize(ScrStylesheet scrStylesheet, string usfm)
 		{
 			return Tokenize(scrStylesheet, usfm, false);
+		}
+
+		/// <summary>
+		/// Splits USFM into tokens whose separators are all one space.
+		/// </summary>
+		public static List<UsfmToken> Tokenize(ScrStylesheet scrStylesheet, string usfm, bool preserveWhitespace)
+		{
+			return Tokenize(scrStylesheet, usfm, preserveWhitespace, false);
 		}
 
 		/// <summary>
 		/// Splits USFM into tokens, classifying each marker by the stylesheet. Unless
 		/// preserveWhitespace is set, every run of whitespace counts as one space. The one
 		/// whitespace that ends a start marker (or its number or caller) belongs to the marker.
-		/// </summary>
-		public static List<UsfmToken> Tokenize(ScrStylesheet scrStylesheet, string usfm, bool preserveWhitespace)
+		/// With keepSeparators the token holds it as found, or empty where there is none;
+		/// otherwise one space stands for it in either case.
+		/// </summary>
+		public static List<UsfmToken> Tokenize(ScrStylesheet scrStylesheet, string usfm,
+			bool preserveWhitespace, bool keepSeparators)
 		{
 			List<UsfmToken> tokens = new List<UsfmToken>();
 			if (string.IsNullOrEmpty(usfm))
@@ -136,33 +179,34 @@
 					continue;
 				}
 				string marker = usfm.Substring(index + 1, end - index - 1);
-				index = SkipSeparator(usfm, end);
+				index = end;
+				string separator = ReadSeparator(usfm, ref index, keepSeparators);
 
 				string baseMarker = marker.TrimStart('+');
 				ScrTag tag = scrStylesheet.GetTag(baseMarker);
 				if (tag == null)
 				{
-					tokens.Add(new UsfmToken(UsfmTokenType.Unknown, marker, null, marker + "*"));
+					tokens.Add(new UsfmToken(UsfmTokenType.Unknown, marker, null, marker + "*", null, separator, null));
 					continue;
 				}
 
 				if (tag.HasTextProperty(TextProperties.scBook))
-					tokens.Add(new UsfmToken(UsfmTokenType.Book, marker, null, null, new[] { ReadWord(usfm, ref index) }));
+					tokens.Add(ReadDataToken(UsfmTokenType.Book, marker, null, separator, usfm, ref index, keepSeparators));
 				else if (tag.HasTextProperty(TextProperties.scChapter))
-					tokens.Add(new UsfmToken(UsfmTokenType.Chapter, marker, null, null, new[] { ReadWord(usfm, ref index) }));
+					tokens.Add(ReadDataToken(UsfmTokenType.Chapter, marker, null, separator, usfm, ref index, keepSeparators));
 				else if (tag.HasTextProperty(TextProperties.scVerse))
-					tokens.Add(new UsfmToken(UsfmTokenType.Verse, marker, null, null, new[] { ReadWord(usfm, ref index) }));
+					tokens.Add(ReadDataToken(UsfmTokenType.Verse, marker, null, separator, usfm, ref index, keepSeparators));
 				else if (tag.StyleType == ScrStyleType.scNoteStyle)
-					tokens.Add(new UsfmToken(UsfmTokenType.Note, marker, null, tag.Endmarker, new[] { ReadWord(usfm, ref index) }));
+					tokens.Add(ReadDataToken(UsfmTokenType.Note, marker, tag.Endmarker, separator, usfm, ref index, keepSeparators));
 				else if (tag.StyleType == ScrStyleType.scCharacterStyle)
 				{
 					string endMarker = marker.StartsWith("+") ? "+" + tag.Endmarker : tag.Endmarker;
-					tokens.Add(new UsfmToken(UsfmTokenType.Character, marker, null, endMarker));
+					tokens.Add(new UsfmToken(UsfmTokenType.Character, marker, null, endMarker, null, separator, null));
 				}
 				else if (tag.StyleType == ScrStyleType.scParagraphStyle)
-					tokens.Add(new UsfmToken(UsfmTokenType.Paragraph, marker, null, tag.Endmarker));
+					tokens.Add(new UsfmToken(UsfmTokenType.Paragraph, marker, null, tag.Endmarker, null, separator, null));
 				else
-					tokens.Add(new UsfmToken(UsfmTokenType.Unknown, marker, null, marker + "*"));
+					tokens.Add(new UsfmToken(UsfmTokenType.Unknown, marker, null, marker + "*", null, separator, null));
 			}
 			return tokens;
 		}
@@ -173,28 +217,39 @@
 		}
 
 		/// <summary>
-		/// Skips the one whitespace (a CR LF pair counts as one) that ends a marker.
-		/// </summary>
-		private static int SkipSeparator(string usfm, int index)
-		{
+		/// Reads the one whitespace (a CR LF pair counts as one) that ends a marker or its data.
+		/// Unless keepSeparators is set, the result is one space whatever was there.
+		/// </summary>
+		private static string ReadSeparator(string usfm, ref int index, bool keepSeparators)
+		{
+			int start = index;
 			if (index < usfm.Length && usfm[index] == '\r' && index + 1 < usfm.Length && usfm[index + 1] == '\n')
-				return index + 2;
-			if (index < usfm.Length && IsWhiteSpace(usfm[index]))
-				return index + 1;
-			return index;
-		}
-
-		/// <summary>
-		/// Reads the number, book id or caller after a marker, with its ending whitespace.
+				index += 2;
+			else if (index < usfm.Length && IsWhiteSpace(usfm[index]))
+				index++;
+			return keepSeparators ? usfm.Substring(start, index - start) : standardSeparator;
+		}
+
+		/// <summary>
+		/// Reads the data after a marker, with its ending whitespace, and makes the marker's token.
+		/// </summary>
+		private static UsfmToken ReadDataToken(UsfmTokenType type, string marker, string endMarker,
+			string separator, string usfm, ref int index, bool keepSeparators)
+		{
+			string word = ReadWord(usfm, ref index);
+			string dataSeparator = ReadSeparator(usfm, ref index, keepSeparators);
+			return new UsfmToken(type, marker, null, endMarker, new[] { word }, separator, dataSeparator);
+		}
+
+		/// <summary>
+		/// Reads the number, book id or caller after a marker, up to its ending whitespace.
 		/// </summary>
 		private static string ReadWord(string usfm, ref int index)
 		{
 			int start = index;
 			while (index < usfm.Length && !IsWhiteSpace(usfm[index]) && usfm[index] != '\\')
 				index++;
-			string word = usfm.Substring(start, index - start);
-			index = SkipSeparator(usfm, index);
-			return word;
+			return usfm.Substring(start, index - start);
 		}
 		#endregion
 
